The IM status menu never marks which status is current. The top-level status entries and the per-account status submenus look identical whatever the presence is. Users should see a check mark on the entry that matches the current status, both overall and for each account.

Today showStatus only changes the drop-down button's image and text. It finds the status's position in an inline array of six statuses and copies the text of the matching designer item, falling back to toolStripIMOffline's text. None of the menu items' Checked states are touched. The per-account submenus built in toolStripDropDownIM_DropDownOpening copy the designer items' text, image and click handler and tag each copy with the account. They carry no indication of that account's current status either. Opening the menu tells the user nothing the button doesn't already show, and per account it shows status only through the image on each account's item.

For the top level, I reuse the index that showStatus already computes, so the check mark and the button text can never disagree. I pull the inline array into a local so its length bounds a loop over the first six drop-down items. Each of those items is checked only when its position equals the index, and toolStripIMOffline is checked when the index is negative. That matches the existing text fallback. For the per-account copies, DropDownItems.Add with text, image and handler creates ToolStripMenuItem instances in a menu drop-down, so casting them is safe. They are added in a fixed seven-item order ending with Offline. A parallel array in that order lets me check the copy that equals account.Status.Status. I chose this over comparing item texts, because texts are localized.

As an example, take a single account that reports Away. Today the button shows toolStripIMAway's text and nothing in the menu is checked. Afterwards index is 2, so toolStripIMAway is checked and the other five, plus Offline, are cleared. Now take two accounts, one Online and one Offline. The top level checks whichever status setStatusImage ranks higher, and each online account's submenu checks its own entry. A status outside the list checks Offline at the top level. In the per-account submenu, no entry is checked for such a status.

Both reorderings now matter. The comment in showStatus needs to say that the order drives the check mark as well as the text. Before showStatus first runs, nothing is checked, which is as before. A test should set statuses through showStatus and assert that exactly one top-level item is checked. It should also open the menu with two online accounts and check each submenu's marked entry.

@@ -555,10 +555,17 @@
 			this.toolStripDropDownIM.Image = StatusToImage(status);
 			// The array order must match the first six designer items (Online, FreeForChat, Away,
 			// NotAvailable, DND, Invisible). For example, Away gives index 2, which is
-			// toolStripIMAway. Reordering those items changes which text is shown.
-			int index = Array.IndexOf(new OnlineStatus[] { OnlineStatus.Online, OnlineStatus.FreeForChat, OnlineStatus.Away,
-				OnlineStatus.NotAvailable, OnlineStatus.DoNotDisturb, OnlineStatus.Invisible }, status);
+			// toolStripIMAway. Reordering those items changes which text is shown and which item
+			// is checked.
+			OnlineStatus[] menuStatuses = new OnlineStatus[] { OnlineStatus.Online, OnlineStatus.FreeForChat, OnlineStatus.Away,
+				OnlineStatus.NotAvailable, OnlineStatus.DoNotDisturb, OnlineStatus.Invisible };
+			int index = Array.IndexOf(menuStatuses, status);
 			this.toolStripDropDownIM.Text = (index < 0 ? this.toolStripIMOffline : this.toolStripDropDownIM.DropDownItems[index]).Text;
+			// The same index puts the check mark on the matching top-level item; Offline is
+			// checked for any status outside the array, just as its text is used.
+			for (int i = 0; i < menuStatuses.Length; i++)
+				((ToolStripMenuItem)this.toolStripDropDownIM.DropDownItems[i]).Checked = (i == index);
+			this.toolStripIMOffline.Checked = (index < 0);
 		}
 		
 		/// <summary>
@@ -801,6 +808,13 @@
                             item.DropDownItems.Add(toolStripIMOffline.Text,
                                 toolStripIMOffline.Image,
                                 toolStripIMOffline_Click).Tag = account;
+                            // The copies were added in this order; the one matching the account's
+                            // current status gets the check mark.
+                            OnlineStatus[] copyStatuses = new OnlineStatus[] { OnlineStatus.Online, OnlineStatus.FreeForChat,
+                                OnlineStatus.Away, OnlineStatus.NotAvailable, OnlineStatus.DoNotDisturb,
+                                OnlineStatus.Invisible, OnlineStatus.Offline };
+                            for (int i = 0; i < copyStatuses.Length; i++)
+                                ((ToolStripMenuItem)item.DropDownItems[i]).Checked = (copyStatuses[i] == account.Status.Status);
                             this.toolStripDropDownIM.DropDownItems.Add(item);
                         }
                     }
